The admin sync tests mostly follow the happy path. Wrong or empty input is covered only by a reversed date range, an empty selection and a single unknown refund id. Several paths have no test yet:
- repeating a date range, a range with no orders, or a range that starts and ends on the same day;
- selections made only of unknown or unparseable ids;
- retrying an unknown row;
- grid filters that match nothing;
- downloading a credit note that does not exist yet, or an invoice for an unknown order;
- refreshing an order that has no invoice.

The block test also checks only the disabled plugin. These paths should give a clear answer, never an error or a stray sync row.

The tests send requests to the sync controller and check its JSON, a PDF download or a redirect. For bad input they cover only a few cases. `QueueMissing` with tomorrow before yesterday gives "Invalid date range.". `QueueSelected` with an empty `selectedIds` gives "No orders selected.". `RetrySelected` with no ids gives "No rows selected.". `DownloadCreditInvoice?refundId=424242` redirects to "/Admin/Order/List". Every other path starts from a placed order and a well-formed id, so the controller's answers to the awkward inputs an admin can produce are not pinned down.

I stay inside this test class and its existing helpers: `PostAsync`, the local `MessageAsync` and `Day`, `RowAsync`, `AddRefundAsync`, `PlaceOrderAsync` and the client that does not follow redirects. Each new check follows the shape of the ones already there, with the same message formats, the same Location comparison and the same sentinel unknown id 424242. A separate fixture or a fake controller would not fit. The point is to see what the real admin pipeline answers, and the existing helpers already give that.

The queue test gains the most cases. Right now the order is queued once over yesterday to tomorrow, and the answer is "1 queued, 0 already known.". Posting that same range again should give "0 queued, 1 already known.". This is the counterpart the message format already promises, and it guards against a second bulk queue double-counting an order that has a row. Two more cases follow:
- A range thirty to twenty days back holds no orders and should answer "0 queued, 0 already known.".
- A range whose two ends are the same day is not reversed, so it must not get "Invalid date range."; that pins the boundary of the reversed-range check.

I keep these past ranges well clear of today, because the admin runs at UTC+9 and a range touching today or yesterday could catch the new order depending on the hour.

For `QueueSelected`, the existing case mixes a real id with 424242 and gets "1 queued, 1 skipped.". A selection made only of 424242 should give "0 queued, 1 skipped.", so an all-unknown selection is counted rather than rejected. A selection that holds only unparseable text such as "abc, ," should behave like the empty selection and give "No orders selected.", not a model-binding error. `RetrySelected` with the unknown row id 424242 should mirror this with "0 queued, 1 skipped.".

In the monitor test, the searches so far always match a row. An `OrderId` of 424242 and an `InvoiceText` that no row carries should each return an empty `Data` array, not an error. `PaymentStatusId` stays at -1 in both searches, as in the neighbouring searches, so only the filter under test narrows the grid.

The download test ends with two redirect checks:
- an order without a row goes to its own edit page;
- an unknown refund goes to the order list.

I add three neighbours. A refund created with no credit invoice (`AddRefundAsync(order)`, which leaves `CreditInvoiceId` at 0) has nothing to download, so it should go back to its order's edit page. An unknown order id 424242 should behave like an order without a row and redirect to "/Admin/Order/Edit/424242". A refund id of 0 should behave like the unknown id and redirect to "/Admin/Order/List".

I create that bare refund only after the `RefreshStatus` and paid assertions. That way the extra pending refund cannot influence how the refresh judges the payment of 108.10 against the invoice.

`RefreshStatus` is tested only on an exported order and through the vendor path. A new theory covers three cases:
- an order placed but never exported;
- order id 0;
- the unknown order 424242.

Each should answer with `Result` false, and afterwards `RowAsync` should still give null for that id. I use a nullable int parameter, so that null stands for "place a fresh order" and the other values are used as they are. The null-row check matters because a careless refresh could go through something like `GetOrCreateAsync` and leave a stray row behind that the monitor would then list.

The block theory runs only with the plugin off today: no row means hidden, a row means shown. I add the enabled cases: on with no row is shown, on with a row is shown. Then the matrix covers what the test name implies, namely that the block is hidden only when both conditions hold. Calling `SetupAsync(true)` again is harmless, since its own comment notes that the connection test runs only while no company is saved. The comment in the test body describes only the off case, so I extend it to say that with the plugin on the block shows for every order.

Two examples show the difference. Today, posting `selectedIds` "424242" to `QueueSelected` is simply not exercised, so a controller that threw, or answered "No orders selected." for it, would pass every test. With the new case the answer must be exactly "0 queued, 1 skipped.". Likewise, today nothing would notice if `DownloadCreditInvoice` for a refund with `CreditInvoiceId` 0 tried to fetch document 0 and failed with a server error. The new check requires a redirect whose Location is "/Admin/Order/Edit/{order.Id}".

I leave the licence-guarded buttons alone. Their answers come from the licence check, and adding invalid-id cases there would test that check, not the sync controller. I also keep every existing assertion as it is; each new case sits next to the assertion it extends.

@@ -150,6 +150,10 @@
         Assert.Equal(row.UpdatedOnUtc.AddHours(9), (DateTime)model["UpdatedOn"]!, TimeSpan.FromSeconds(1));
         Assert.Equal(pending.Id, (int)(await SearchAsync(("OrderId", pending.Id.ToString()), ("PaymentStatusId", "-1"))).Single()!["OrderId"]!);
         Assert.Equal(failed.Id, (int)(await SearchAsync(("InvoiceText", row.InvoiceNumber), ("PaymentStatusId", "-1"))).Single()!["OrderId"]!);
+        // Filters that match nothing give an empty grid rather than an error: an unknown order id
+        // and an invoice text that no row carries.
+        Assert.Empty(await SearchAsync(("OrderId", "424242"), ("PaymentStatusId", "-1")));
+        Assert.Empty(await SearchAsync(("InvoiceText", "no-such-invoice"), ("PaymentStatusId", "-1")));
         // Filtering on payment status 4 drops the failed order, whose payment is open.
         Assert.DoesNotContain(await SearchAsync(("PaymentStatusId", "4")), r => (int)r!["OrderId"]! == failed.Id);
     }
@@ -201,6 +205,29 @@
         // redirects to the order list.
         Assert.Equal($"/Admin/Order/Edit/{other.Id}", (await _client.GetAsync(Sync + $"DownloadInvoice?orderId={other.Id}")).Headers.Location!.OriginalString);
         Assert.Equal("/Admin/Order/List", (await _client.GetAsync(Sync + "DownloadCreditInvoice?refundId=424242")).Headers.Location!.OriginalString);
+        // A refund without a credit invoice has no document and redirects to its order's edit
+        // page; an unknown order id behaves like an order without a row, and a refund id of zero
+        // like an unknown refund. The bare refund is added only now, so it cannot affect the
+        // refresh above.
+        var bare = await AddRefundAsync(order);
+        Assert.Equal($"/Admin/Order/Edit/{order.Id}", (await _client.GetAsync(Sync + $"DownloadCreditInvoice?refundId={bare.Id}")).Headers.Location!.OriginalString);
+        Assert.Equal("/Admin/Order/Edit/424242", (await _client.GetAsync(Sync + "DownloadInvoice?orderId=424242")).Headers.Location!.OriginalString);
+        Assert.Equal("/Admin/Order/List", (await _client.GetAsync(Sync + "DownloadCreditInvoice?refundId=0")).Headers.Location!.OriginalString);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData(0)]
+    [InlineData(424242)]
+    public async Task Refresh_of_an_order_without_a_row_or_an_unknown_order_is_refused(int? orderId)
+    {
+        // Null stands for an order that is placed but never exported; 0 and 424242 have no order.
+        // None of them has an invoice to refresh, so each answers with Result false and no sync
+        // row is created on the way.
+        var id = orderId ?? (await PlaceOrderAsync()).Id;
+
+        Assert.False((bool)(await PostAsync("RefreshStatus", ("orderId", id.ToString())))["Result"]!);
+        Assert.Null(await RowAsync(id));
     }
 
     [Fact]
@@ -215,12 +242,24 @@
         Assert.Equal("Invalid date range.", await MessageAsync("QueueMissing", ("storeId", "0"), ("from", Day(1)), ("to", Day(-1))));
         Assert.Equal("1 queued, 0 already known.", await MessageAsync("QueueMissing", ("storeId", "0"), ("from", Day(-1)), ("to", Day(1))));
         Assert.Equal((BexioSyncStatus.Pending, UploadSource.Bulk), ((await RowAsync(order.Id)).Status, (await RowAsync(order.Id)).LastSource));
+        // Queuing the same range again finds the order already known, a range with no orders in
+        // it queues nothing, and a range whose two ends are the same day is not reversed. The
+        // past ranges stay well clear of today, whatever the UTC+9 admin time makes of it.
+        Assert.Equal("0 queued, 1 already known.", await MessageAsync("QueueMissing", ("storeId", "0"), ("from", Day(-1)), ("to", Day(1))));
+        Assert.Equal("0 queued, 0 already known.", await MessageAsync("QueueMissing", ("storeId", "0"), ("from", Day(-30)), ("to", Day(-20))));
+        Assert.Equal("0 queued, 0 already known.", await MessageAsync("QueueMissing", ("storeId", "0"), ("from", Day(-20)), ("to", Day(-20))));
         Assert.Equal("No orders selected.", await MessageAsync("QueueSelected", ("selectedIds", "")));
+        // Ids that do not parse count as no selection, and a selection of unknown ids alone is
+        // counted as skipped rather than refused.
+        Assert.Equal("No orders selected.", await MessageAsync("QueueSelected", ("selectedIds", "abc, ,")));
+        Assert.Equal("0 queued, 1 skipped.", await MessageAsync("QueueSelected", ("selectedIds", "424242")));
         // The unknown id 424242 is counted as skipped.
         Assert.Equal("1 queued, 1 skipped.", await MessageAsync("QueueSelected", ("selectedIds", $"{order.Id},424242")));
         Assert.Equal("No rows selected.", await MessageAsync("RetrySelected"));
         // RetrySelected takes sync row ids, not order ids.
         Assert.Equal("1 queued, 0 skipped.", await MessageAsync("RetrySelected", ("selectedIds", (await RowAsync(order.Id)).Id.ToString())));
+        // An unknown row id is skipped, like an unknown order id.
+        Assert.Equal("0 queued, 1 skipped.", await MessageAsync("RetrySelected", ("selectedIds", "424242")));
     }
 
     [Fact]
@@ -245,10 +284,13 @@
     [Theory]
     [InlineData(false, false, false)]
     [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, true)]
     public async Task Block_is_hidden_when_the_plugin_is_off_and_the_order_has_no_row(bool enabled, bool exported, bool shown)
     {
-        // The order is placed while the plugin is on, and only then is it turned off; with it off,
-        // the block shows only for the order that has a sync row.
+        // The order is placed while the plugin is on, and only then is it turned off or left on;
+        // with it off, the block shows only for the order that has a sync row, and with it on it
+        // shows for every order.
         var order = await PlaceOrderAsync(exported);
         await SetupAsync(enabled);
 
